The node-tree walk assumes the project tree has no cycles. If a node is ever listed below itself, directly or through its descendants, the walk recurses until the process dies with a stack overflow, which cannot be caught or reported. The walk should instead stop with a clear, catchable error naming the offending node.

VisitAll recurses into every entry of a `ProjectNodeInternalInstanced` node's `Nodes`, calling itself with the child as the new current node. Nothing records which nodes are already being visited on the current path. A node whose children lead back to itself or to an ancestor is therefore walked forever. Each round trip also calls `TakeLink` and may reset `ChannelsInSlave` and `Index`, so the outcome is neither an endless loop with a stable state nor a bad result. It is a stack overflow, which .NET cannot catch, so the whole generator goes down with no hint of which node is to blame.

I want to keep the public signature of VisitAll as it is, so threading a path parameter through the recursion is out. Instead I add an instance field that holds the nodes currently being visited, compared by reference with `ReferenceEqualityComparer.Instance`. Comparing by reference means a node that merely overrides equality cannot cause false alarms. The parent adds each child just before recursing into it and removes it in a `finally` right after. This keeps the set empty between calls even when the cancellation token or a visitor throws part-way, so a reused VisitHelper never sees stale entries. Wrapping the whole method body in try/finally would do the same, but it would re-indent the entire loop for no gain.

The root of a call is never added, so a loop back to the root is caught one level later. For example, a root R with child A, whose child is R again, gives this sequence: A is added, R is added as A's child, and then adding A again fails. Today that input overflows the stack. With the guard it throws InvalidOperationException naming A's Id. A self-loop, where A lists A, throws after one extra level in the same way.

A proper tree, or the same node shared in two separate branches, behaves exactly as before. In those cases no node is ever on the path twice, so sections, totals and channel numbering are unchanged. A test should pin down that a cyclic tree throws InvalidOperationException. It should also check that the same helper can then walk a valid tree normally.

@@ -46,6 +46,11 @@
 				?? [];
 		}
 		internal CancellationToken token;
+		/// <summary>
+		/// Nodes currently being visited on the path from the walk's root, compared by reference,
+		/// so that a node linked below itself is reported instead of recursing without end.
+		/// </summary>
+		private readonly HashSet<ProjectNodeInternal> nodesOnPath = new(ReferenceEqualityComparer.Instance);
 		public List<Dictionary<string, string>> VisitAll(TargetTemplate target,
 														ProjectNodeInternal currentProjectNode,
 														IVisitor visitor,
@@ -78,7 +83,21 @@
 						Index = ((SourceGeneratorLeafVisitor)visitor).GetUpperChannelIndex(currentProjectNode.Id) + 1;
 						FlagFirstPassive = true;
 					}
-					var subSections = VisitAll(target, subNode, visitor, sectionsList, IsPassive, ref ChannelsInSlave, ref Index);
+					// A child already being visited higher up links back to its own ancestor;
+					// following it again would recurse until the stack overflows.
+					if (!nodesOnPath.Add(subNode))
+					{
+						throw new System.InvalidOperationException($"Project node {subNode.Id} is linked below itself; the project tree contains a cycle.");
+					}
+					List<Dictionary<string, string>> subSections;
+					try
+					{
+						subSections = VisitAll(target, subNode, visitor, sectionsList, IsPassive, ref ChannelsInSlave, ref Index);
+					}
+					finally
+					{
+						nodesOnPath.Remove(subNode);
+					}
 					sectionsList.AddRange(subSections);
 
 					totalSectionsList.AddRange(subSections);
